Zooming the Gantt chart only works with Ctrl plus the mouse wheel, so keyboard users cannot zoom at all, and there is no quick way back to the starting zoom. The wheel zoom also has a flaw. When Windows is set to scroll "one screen at a time", the wheel setting reports -1 lines. That flips the zoom direction, and each notch moves only a single level.

Ctrl with plus or minus (main keyboard or keypad) should zoom in and out around the centre of the visible chart. Ctrl+0 should restore the starting zoom. The wheel should zoom in the usual direction whatever the scroll setting is.

Today the only way to change the zoom interactively is `OnMouseWheel` with Ctrl held. It turns the wheel delta into a level offset as `e.Delta * SystemInformation.MouseWheelScrollLines / 120` and subtracts that from `ZoomValue`. Before the change it records the time under the pointer. Afterwards it computes a scroll value that puts that time back under the pointer. So scrolling the wheel away from the user lowers the level, and a lower level means fewer seconds per pixel. That is a zoom in.

The anchoring logic is the valuable part. It is buried inside the wheel handler and tied to `e.Location`, so no other input can reuse it.

The wheel path has a real defect. `SystemInformation.MouseWheelScrollLines` is -1 when the system is set to scroll a page per notch. With that setting a notch of +120 gives an offset of -1. `ZoomValue -= -1` then raises the level, which zooms out, and by only one level instead of the usual three. From level 110 the present code goes to 111. That is 111³·0.005 = 6838 seconds per pixel, coarser than the 6655 it started at. The wheel is running backwards for those users.

The handler also calls `PointFromScreen` on `e.Location` and stores the result in `f_ptMouseLocation`, which is never read. `e.Location` is already in control coordinates, and the rest of the math uses it directly. So that call is dead weight and can go.

The missing feature is keyboard zoom. I want the usual shortcuts. Ctrl with plus or minus should work on both the main row (`Keys.Oemplus`, `Keys.OemMinus`) and the keypad (`Keys.Add`, `Keys.Subtract`). Ctrl+0 should work from `Keys.D0` and `Keys.NumPad0`. A keyboard zoom has no pointer, so the natural anchor is the middle of the chart area. That keeps the moment the user is looking at in place.

I therefore pull the anchoring into one protected method. It takes the requested level and a control-relative X coordinate. The math stays exactly as it is now. The anchor pixel is `nAnchorX + scroll - textWidth`. The anchor time is `AdjustedTimelineStart + OnePixelTime · pixel`. The level is then set. The new scroll is `textWidth + round((anchorTime - newStart) / newOnePixelTime) - nAnchorX`, and it is applied only when it lies between 0 and `HorizontalScrollBarElement.Maximum`. With `nAnchorX = e.X`, this is the present wheel computation with the unused variable dropped. Passing `ZoomValue - f_nOffset` gives the same level as the current `ZoomValue -= f_nOffset`. The `GC.KeepAlive(this)` moves into the method, so it still runs on every wheel zoom.

For the keyboard I override `ProcessCmdKey` rather than `OnKeyDown`. The gantt view hosts inner elements and editors that probably take focus and consume key events before the control's own `OnKeyDown` would see them. `ProcessCmdKey` runs for the focused child and then up through its parents to the control, before the key is dispatched. I only react when the modifiers are exactly `Keys.Control`, so Ctrl+Shift or Ctrl+Alt combinations still go to `base.ProcessCmdKey`. Any key I don't handle also goes there. When I do handle one, I return true so the keystroke does not also reach a cell editor.

The centre anchor is `TextViewElement.Size.Width + GraphicalViewElement.Size.Width / 2`. This uses the same assumption the wheel math already makes: the graphical view starts right after the text view's width in control coordinates. If there is a splitter between them, the anchor is off by its width, which is harmless for a centre point.

For the scroll-lines problem I keep the wheel formula but replace a non-positive `MouseWheelScrollLines` with a fixed count. A page has no meaning for a zoom level, so I use three lines, which matches the Windows default line count. The sign of `e.Delta` then decides the direction as it should. From level 110 with the page setting, a +120 notch now gives offset 3 and level 107. That is 107³·0.005 = 6125 seconds per pixel, still Week range, and a real zoom in.

The magic numbers need names now that more than one place uses them. The clamp bounds 6 and 255 and the starting level 110 become public constants `MinZoomValue`, `MaxZoomValue` and `DefaultZoomValue`. The constructor uses the default. Ctrl+0 uses it as well, so a reset cannot drift from what the control starts with. The setter clamps against the bounds. Making them public lets a hosting control size a slider against the same limits. The existing `ZoomValue` property keeps its name, type and clamping, so callers that read it or assign levels such as `nZoom` behave as before. The keyboard step and the page-scroll line count are protected constants, since only this class and subclasses care.

I considered adding a change notification so a host could follow keyboard zoom. But the wheel already changes the level without telling anyone, so that is a separate concern and I leave it out. I also thought about skipping the re-anchor when the clamped level equals the current one. Today the wheel re-sets the zoom even at the bounds, though, so I keep that behaviour and simply call the setter, which clamps.

Edge cases follow from the clamp. At level 6, Ctrl+Plus asks for 3, the setter stores 6, and the re-anchor leaves the view essentially unchanged. At 255, Ctrl+Minus asks for 258 and gets 255. Ctrl+0 at level 200 sets 110. That is 6655 seconds per pixel in Week range with hour and day offsets 1, and the centre time stays centred. A precision touchpad delta of 30 with three lines gives offset 0 under both versions, so it does not zoom. That is unchanged.

The header comment describes the wheel as the only zoom input, so it needs to mention the keyboard shortcuts. The comment in the setter that spells out "6..255" should refer to the constants instead. The constructor comment about level 110 stays true because `DefaultZoomValue` is 110.

A test should check several things. Ctrl+Oemplus and Ctrl+Add each lower `ZoomValue` by the keyboard step, and Ctrl+OemMinus and Ctrl+Subtract raise it. Ctrl+0 returns to 110 from any level. Ctrl+Shift+Plus leaves the level alone. The clamps hold at both ends. For anchoring, the time at the chart centre before a keyboard zoom should equal, within one pixel's time, the time at the centre afterwards whenever the computed scroll is in range. With a simulated scroll-lines value of -1, a positive wheel delta should lower the level.

@@ -2,6 +2,8 @@
  * Provides a Gantt chart control whose zoom is a single integer level that sets the timeline
  * range, the time each pixel spans and the header hour and day offsets. Ctrl plus the mouse wheel
  * changes that level and then scrolls the chart so the moment under the pointer stays under it.
+ * Ctrl with plus or minus (main keyboard or keypad) zooms the same way around the centre of the
+ * chart area, and Ctrl+0 returns to the starting level.
  * The element factory override installs a custom element that the zoom setter depends on.
  */
 using System;
@@ -17,6 +19,24 @@
   {
     protected int m_nZoomValue;
 
+    /// <summary>Lowest zoom level; ZoomValue clamps smaller values to it.</summary>
+    public const int MinZoomValue = 6;
+
+    /// <summary>Highest zoom level; ZoomValue clamps larger values to it.</summary>
+    public const int MaxZoomValue = 255;
+
+    /// <summary>Level the control starts at and that Ctrl+0 returns to.</summary>
+    public const int DefaultZoomValue = 110;
+
+    /// <summary>Levels changed by one Ctrl+plus or Ctrl+minus key press.</summary>
+    protected const int KeyboardZoomStep = 3;
+
+    /// <summary>
+    /// Lines per wheel notch used when the system reports page scrolling (-1), which has no
+    /// meaning for a zoom level.
+    /// </summary>
+    protected const int PageScrollZoomLines = 3;
+
     /// <summary>
     /// The ZoomValue setter casts GanttViewElement to CustomGanttViewElement, so that cast holds
     /// only because this override supplies that element.
@@ -33,7 +53,7 @@
       {
         // Starting level 110 gives 110³·0.005 = 6655 seconds per pixel, which selects the Week
         // range with hour and day offsets of 1.
-        this.ZoomValue = 110;
+        this.ZoomValue = DefaultZoomValue;
 
         f_bCreated = true;
       }
@@ -51,54 +71,96 @@
       // handle wheel events
       if ((ModifierKeys & Keys.Control) != 0)
       {
-        // zoom in/out
-        int f_nOffset = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
-
-        Point f_ptMouseLocation = e.Location;
-        f_ptMouseLocation = GanttViewElement.GraphicalViewElement.PointFromScreen(f_ptMouseLocation);
-
-        Size f_szTextView = this.GanttViewElement.TextViewElement.Size;
-        Point f_ptRelativeMouse = e.Location;
-        int f_nLeftScroll = GanttViewElement.GraphicalViewElement.HorizontalScrollBarElement.Value - f_szTextView.Width;
-        // Chart pixel under the pointer, measured from the timeline start: pointer X plus
-        // horizontal scroll, minus the text view's width.
-        int f_nMouseX = f_ptRelativeMouse.X + f_nLeftScroll;
-
-        TimeSpan f_tsPointValue = GanttViewElement.GraphicalViewElement.OnePixelTime;
-        DateTime f_dtTimeLineStart = GanttViewElement.GraphicalViewElement.TimelineBehavior.AdjustedTimelineStart;
-        // The time under the pointer must be captured before the zoom changes OnePixelTime and the
-        // adjusted start.
-        DateTime f_dtMouseTime = f_dtTimeLineStart.AddSeconds(f_tsPointValue.TotalSeconds * f_nMouseX);
-
-        ZoomValue -= f_nOffset;
-
-
-        DateTime f_dtLeftTimeStampAfter = GanttViewElement.GraphicalViewElement.TimelineBehavior.AdjustedTimelineStart;
-        TimeSpan f_tsDifference = f_dtMouseTime - f_dtLeftTimeStampAfter;
-        TimeSpan f_tsChartSpan = GanttViewElement.GraphicalViewElement.OnePixelTime;
-        // Pixel distance of the same time from the new timeline start, using the new seconds per
-        // pixel.
-        double f_dblOffset = f_tsDifference.TotalSeconds / f_tsChartSpan.TotalSeconds;
-
-
-        Point f_ptRelativeMouseAfter = e.Location;
-        Size f_szTextViewAfter = this.GanttViewElement.TextViewElement.Size;
-        int f_nMouseOffsetX = (int)Math.Round(f_dblOffset) - f_ptRelativeMouseAfter.X;
-
-        // Scroll that puts that pixel back under the pointer; out-of-range values leave the scroll
-        // unchanged.
-        int f_nScrollValueAfter = f_szTextViewAfter.Width + f_nMouseOffsetX;
-
-        if (f_nScrollValueAfter <= GanttViewElement.GraphicalViewElement.HorizontalScrollBarElement.Maximum &&
-            f_nScrollValueAfter >= 0)
-          GanttViewElement.GraphicalViewElement.HorizontalScrollBarElement.Value = f_nScrollValueAfter;
-
-        GC.KeepAlive(this);
+        // zoom in/out; a scroll-lines setting of -1 means one screen per notch, which has no zoom
+        // meaning, so a fixed line count is used and the direction follows the wheel
+        int f_nLines = SystemInformation.MouseWheelScrollLines;
+        if (f_nLines <= 0)
+          f_nLines = PageScrollZoomLines;
+
+        int f_nOffset = e.Delta * f_nLines / 120;
+
+        // Wheel away from the user lowers the level, which shortens the time per pixel.
+        ZoomAround(ZoomValue - f_nOffset, e.X);
       }
       else
       {
         base.OnMouseWheel(e);
       }
+    }
+
+    /// <summary>
+    /// Sets the zoom level to nNewZoom (clamped by the ZoomValue setter) and then scrolls the
+    /// chart so that the time at control X coordinate nAnchorX stays at that coordinate.
+    /// </summary>
+    protected void ZoomAround(int nNewZoom, int nAnchorX)
+    {
+      Size f_szTextView = this.GanttViewElement.TextViewElement.Size;
+      int f_nLeftScroll = GanttViewElement.GraphicalViewElement.HorizontalScrollBarElement.Value - f_szTextView.Width;
+      // Chart pixel under the anchor, measured from the timeline start: anchor X plus
+      // horizontal scroll, minus the text view's width.
+      int f_nAnchorPixel = nAnchorX + f_nLeftScroll;
+
+      TimeSpan f_tsPointValue = GanttViewElement.GraphicalViewElement.OnePixelTime;
+      DateTime f_dtTimeLineStart = GanttViewElement.GraphicalViewElement.TimelineBehavior.AdjustedTimelineStart;
+      // The time under the anchor must be captured before the zoom changes OnePixelTime and the
+      // adjusted start.
+      DateTime f_dtAnchorTime = f_dtTimeLineStart.AddSeconds(f_tsPointValue.TotalSeconds * f_nAnchorPixel);
+
+      ZoomValue = nNewZoom;
+
+      DateTime f_dtLeftTimeStampAfter = GanttViewElement.GraphicalViewElement.TimelineBehavior.AdjustedTimelineStart;
+      TimeSpan f_tsDifference = f_dtAnchorTime - f_dtLeftTimeStampAfter;
+      TimeSpan f_tsChartSpan = GanttViewElement.GraphicalViewElement.OnePixelTime;
+      // Pixel distance of the same time from the new timeline start, using the new seconds per
+      // pixel.
+      double f_dblOffset = f_tsDifference.TotalSeconds / f_tsChartSpan.TotalSeconds;
+
+      Size f_szTextViewAfter = this.GanttViewElement.TextViewElement.Size;
+      int f_nAnchorOffsetX = (int)Math.Round(f_dblOffset) - nAnchorX;
+
+      // Scroll that puts that pixel back under the anchor; out-of-range values leave the scroll
+      // unchanged.
+      int f_nScrollValueAfter = f_szTextViewAfter.Width + f_nAnchorOffsetX;
+
+      if (f_nScrollValueAfter <= GanttViewElement.GraphicalViewElement.HorizontalScrollBarElement.Maximum &&
+          f_nScrollValueAfter >= 0)
+        GanttViewElement.GraphicalViewElement.HorizontalScrollBarElement.Value = f_nScrollValueAfter;
+
+      GC.KeepAlive(this);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // handle Ctrl zoom keys; other modifier combinations go to the base handling
+      if ((keyData & Keys.Modifiers) == Keys.Control)
+      {
+        int f_nNewZoom;
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Oemplus:
+          case Keys.Add:
+            f_nNewZoom = ZoomValue - KeyboardZoomStep;
+            break;
+          case Keys.OemMinus:
+          case Keys.Subtract:
+            f_nNewZoom = ZoomValue + KeyboardZoomStep;
+            break;
+          case Keys.D0:
+          case Keys.NumPad0:
+            f_nNewZoom = DefaultZoomValue;
+            break;
+          default:
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Keyboard zoom has no pointer, so it keeps the moment at the centre of the chart area.
+        int f_nCenterX = this.GanttViewElement.TextViewElement.Size.Width +
+                         GanttViewElement.GraphicalViewElement.Size.Width / 2;
+        ZoomAround(f_nNewZoom, f_nCenterX);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -108,12 +170,12 @@
       get { return m_nZoomValue; }
       set
       {
-        // Levels are clamped to 6..255 before being stored, so the getter returns the clamped
-        // value.
-        if (value > 255)
-          value = 255;
-        else if (value < 6)
-          value = 6;
+        // Levels are clamped to MinZoomValue..MaxZoomValue (6..255) before being stored, so the
+        // getter returns the clamped value.
+        if (value > MaxZoomValue)
+          value = MaxZoomValue;
+        else if (value < MinZoomValue)
+          value = MinZoomValue;
 
         m_nZoomValue = value;
 
